When a message's files cannot be deleted at once, the instance form of UnregisterHelper queues them, and its guard thread works through that queue at no more than one file per second. Once the helper is disposed, whatever is still queued stays on disk. Code that is shutting down has no way to get the backlog cleared first, or to learn that something was left behind. Please let callers ask for the queued deletes to be retried right away, within a time limit they choose, and be told how many files remain. Dispose and the guard's normal pace should stay unchanged.

The instance path has a queue of files whose delete failed and a single guard thread that consumes it. Each pass of the guard loop takes one file out, tries it, and then sleeps for 1000 milliseconds, whether or not the attempt succeeded. That is a sensible pace in the background, because a file somebody holds open is rarely released within microseconds. It is a poor pace at the end of a process, and the loop's own comment states the result: n queued files take at least n seconds, and files still queued after Dispose are left undeleted.

The cause is that the guard is the only consumer. A caller that wants a tidy directory before exiting can only sleep for a guessed time and then dispose, and nothing tells it whether the guess was long enough. What is missing is a second way into the same queue, run on the caller's thread, with a limit on how long it goes on and an answer at the end.

I add a public method, Flush, that takes a TimeSpan and returns an int. It goes over the backlog in passes. Each pass tries the files that are pending, then the method checks whether anything remains and whether the time is used up, and if neither ends it, it pauses for up to 100 milliseconds before going round again. The pause is there so that a file held open by someone else does not turn the caller's thread into a busy loop, and it is cut short when less than 100 milliseconds of the limit remains.

The obvious alternative is to make Dispose do this work. I decide against it because Dispose takes no argument, so it would need a built-in waiting time, and every present user of Dispose would suddenly block for a while. Speeding up the guard itself would change the background load for everyone and still give no answer at shutdown. A separate method leaves both alone, and it can be called before Dispose or after it, since it needs only the queue and not the running guard.

The delicate part is knowing when the backlog is really empty. Under the present loop, the guard removes a file from the queue before it tries the delete. During that attempt the queue can have a count of zero although the file still exists and may be about to come back. If Flush looked only at the queue's count, it could report zero at exactly that moment, and the caller would exit believing everything was gone.

So I keep a second number, _inRetry, of files that have been taken out and whose attempt has not finished. Dequeue raises it under the same lock in which it removes the file, so no observer can see the file in neither place. A small shared method, RetryNext, does the attempt and lowers the number in a finally block. A failed file goes back into the queue before that block runs, so for an instant it counts twice. That is the safe direction: the result can be briefly one too high at the time limit, but a zero means nothing was pending when the count was taken.

Both the guard loop and Flush go through RetryNext, which keeps the bookkeeping in one place. For the guard nothing else changes: it still makes at most one attempt per pass and still sleeps the same second afterwards, and an empty queue simply makes RetryNext return false, which the loop ignores.

A pass also needs a bound. Because a file that fails again is put at the back of the queue, a loop that runs until the queue is empty would never end while one file stays locked, and would never reach the pause or the time check either. I therefore take the pending count at the start of the pass and make at most that many attempts. If the guard happens to hold one of those files and puts it back during the pass, some file may get one extra attempt, which does no harm.

Take twenty queued files that have all become deletable, with a guard that has just gone to sleep. Under the present lines the guard needs about twenty seconds for them, and disposing after two seconds leaves most of them behind. With the new lines, a call with a limit of five seconds tries all twenty in the first pass, finds nothing pending and returns 0 without any pause. Now take two files, one free and one held open throughout, with a limit of one second: the first pass removes the free one, the other is retried roughly every 100 milliseconds, and the call returns 1 shortly after the second is up.

The limit is checked between passes, not within one. This gives a zero limit a useful meaning, one attempt at each pending file and then an answer, and a negative value behaves the same way. The price is that a very long backlog, or a slow delete on a network drive, can carry a pass past the limit, and the summary says where the check happens. I compare the elapsed time with the limit before subtracting, so an extreme negative TimeSpan cannot overflow.

The callers I know of in the channels and the multicast handler use the static Unregister with a directory and a message id. That path retries on the thread pool and has no part in this queue, so Flush does not cover it, and those calls keep working as they do. Three comments need mending: the description at the top of the file, the one that ties retries to the guard alone, and the guard's remark about files left undeleted.

A test should hold a file open without delete sharing, unregister its message through the instance, and check that a zero limit returns 1 while the file is held. After releasing it, a call with a limit of a few seconds should return 0 and the file should be gone. The same check after Dispose would pin down that the guard is not needed, and calling Flush repeatedly while the guard is active should never give 0 with a file still on disk.

@@ -4,7 +4,7 @@
  * after one second, up to five times, then traces the error. The instance path is a lazily created
  * singleton bound to the directory passed to the first Get. Its failed deletes go into a locked
  * queue, which a dedicated guard thread drains one file per second until Dispose clears
- * GuardRunning.
+ * GuardRunning. Flush retries the queued files on the calling thread, bounded by a timeout.
  */
 using System;
 using System.IO;
@@ -37,6 +37,12 @@
         private Queue<String> _messageToUnregister;
 
         /// <summary>
+        /// Files taken out of the queue whose retry has not finished yet. Guarded by the lock on
+        /// _messageToUnregister.
+        /// </summary>
+        private int _inRetry = 0;
+
+        /// <summary>
         /// The synchronized accessors lock on the instance, the same lock Dispose takes, so the
         /// guard loop reads the value Dispose wrote.
         /// </summary>
@@ -156,8 +162,35 @@
         }
 
         /// <summary>
-        /// A failed delete is queued. Each later failure in the guard thread queues the file again,
-        /// so it is retried until it is deleted, no longer exists, or the guard stops.
+        /// Retries the queued files on the calling thread, without the guard's one-second pace,
+        /// until none is left or the timeout has passed. The timeout is checked between passes, so
+        /// a zero timeout still tries each file once. Works before and after Dispose. Returns the
+        /// number of files still pending.
+        /// </summary>
+        public int Flush(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // A file that fails again goes to the back of the queue, so the count ends the pass.
+                int toTry = CountPending();
+                while (toTry > 0 && RetryNext())
+                    toTry--;
+
+                int pending = CountPending();
+                TimeSpan spent = watch.Elapsed;
+                if (pending == 0 || spent >= timeout)
+                    return pending;
+
+                TimeSpan left = timeout - spent;
+                Thread.Sleep(left.TotalMilliseconds < 100 ? left : TimeSpan.FromMilliseconds(100));
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is queued. Each later failure in the guard thread or in Flush queues the
+        /// file again, so it is retried until it is deleted, no longer exists, or both have ended.
         /// </summary>
         private void InternalUnregisterMessage(String fileName)
         {
@@ -175,26 +208,53 @@
         }
 
         /// <summary>
-        /// Handles at most one file per pass and then sleeps one second, so n queued files take at
-        /// least n seconds. After Dispose the loop ends within about a second, and files still
-        /// queued are left undeleted.
+        /// Handles at most one file per pass and then sleeps one second, so n queued files take the
+        /// guard at least n seconds. After Dispose the loop ends within about a second, and files
+        /// still queued are left undeleted unless Flush is called.
         /// </summary>
         private void GuardUnregisterQueue()
         {
             while (GuardRunning)
             {
-                String fileName = Dequeue();
-
-                if (fileName != null)
-                {
-                    InternalUnregisterMessage(fileName);
-                }
+                RetryNext();
 
                 Thread.Sleep(TimeSpan.FromMilliseconds(1000));
             }
         }
 
 
+        /// <summary>
+        /// Tries the oldest queued file once. Returns false if the queue was empty. A file that
+        /// fails is queued again before _inRetry drops, so it never goes uncounted.
+        /// </summary>
+        private bool RetryNext()
+        {
+            String fileName = Dequeue();
+            if (fileName == null)
+                return false;
+
+            try
+            {
+                InternalUnregisterMessage(fileName);
+            }
+            finally
+            {
+                lock (_messageToUnregister)
+                {
+                    _inRetry--;
+                }
+            }
+            return true;
+        }
+
+        private int CountPending()
+        {
+            lock (_messageToUnregister)
+            {
+                return _messageToUnregister.Count + _inRetry;
+            }
+        }
+
         private void Enqueue(String file)
         {
             lock (_messageToUnregister)
@@ -207,10 +267,11 @@
         {
             lock (_messageToUnregister)
             {
-                if (_messageToUnregister.Count > 0)
-                    return _messageToUnregister.Dequeue();
-                else
+                if (_messageToUnregister.Count == 0)
                     return null;
+
+                _inRetry++;
+                return _messageToUnregister.Dequeue();
             }
         }
 
